When selector patching goes wrong in the design states, SelectorBase leaves nothing to go on. A view model activated or deactivated without its patching popup, or a dropdown opened with no selected selector or a selector without positions, ends in a bare exception that does not say which view model, selector or popup was involved. The normal sequence of selection, activation and dropdown opening cannot be followed either. We want failures reported with that context by default, and the normal sequence available on request. Behaviour must stay as it is, including the exceptions that callers get today.

The weak spot is FloatingPatchingDropDownOpened. It clears the popup, assigns SelectedSelector to SelectedPhysical, and then assigns SelectedSelector.Positions[0] to SelectedPosition. Three different faults can surface there: PatchingPopup is null, SelectedSelector is null, or the selector has no first position. The first two look the same from outside, a NullReferenceException from one short method, and none of the three says which selector was selected at that moment.

The lifecycle methods have a similar gap. OnActivate calls its base and then PatchingPopup.Activate(), and OnDeactivate calls its base and then PatchingPopup.Deactivate(close). PatchingPopup is a plain settable property, so a subclass or its creator that forgets to assign it gets a null dereference there. The stack trace names the method, but not that the missing piece is the popup, nor which instance of the view model was being activated.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and its output can be directed by whoever runs the program. The source takes the full name of SelectorBase, so it can be configured on its own. I give it a default level of Error. With no level given, a TraceSource starts switched off, and the failure reports would then be missing exactly when somebody needs them. The ordinary events are Verbose and stay quiet until somebody raises the level.

I want the reports to leave behaviour alone. Returning early when SelectedSelector is null would be tempting, but it would turn a loud failure into a dropdown that silently shows nothing, and that is a different decision from explaining the failure. So opening the dropdown gets a catch that writes one Error event and then uses a bare throw, which passes the same exception object on. The lifecycle methods only test the popup for null, report it, and go on to the same call as today, which still throws.

A catch suits the dropdown better than a row of checks up front. Checking for an empty Positions would mean relying on a count member, while the method only ever indexes the collection. The catch also covers an exception thrown inside the popup's own Clear or property setters, which no check here could foresee. The message carries the view model, the popup, the selector and the full exception, so the three causes can be told apart from one event.

Take a dropdown opened while SelectedSelector is null and the popup is assigned. Today Clear runs, SelectedPhysical receives null, and, if the popup accepts that, reading Positions throws a NullReferenceException. With the new lines the same steps run and the same exception leaves the method, but first an Error event says that the popup could not be pointed at "none" and its first position, with the exception text after it. If the selector exists but Positions is empty, the event names that selector and carries the indexing exception, whose type depends on the collection.

The successful path deserves an event too, because of a quieter case. The existing comment says that clearing first makes a non-null first position count as a change, which implies that a null one does not. Then nothing throws, and the popup probably just looks empty. I read the first position into a local, assign it, and describe that same value in a Verbose event, so a null position appears as "none" and Positions is still read only once.

Type names alone are too weak in these messages, since a design can hold several selectors of one type. The description is therefore the type name followed by the number from RuntimeHelpers.GetHashCode, which ignores any GetHashCode override and stays constant for an object's lifetime. It is not guaranteed to be unique, but it is good enough for matching events within one run. I prefer it to ToString, because I do not know what the entities print, and a diagnostic should not run their code.

The SelectedSelector setter reports the old and the new selector after its equality check, so assigning the same selector again produces no event. The report comes before the field is overwritten, because the old value is gone afterwards. FloatingPatchingDropDownClosed gets a Verbose event so that an opening can be paired with its closing. An override that does not call the base method will not produce that event, which is acceptable. The descriptions are built even when Verbose is off, but these are user-driven actions, so the cost is negligible.

A test should attach a listener to the source and pin down two things. Opening the dropdown with no selector must give exactly one Error event from this class and still throw the original exception, and activating with a null popup must give an Error event naming PatchingPopup before the NullReferenceException. A third case, with the level raised to Verbose and a valid selector, should check that the popup receives the selector and its first position as before. The source is static, so each test has to remove its listener and restore the level afterwards.

@@ -5,7 +5,10 @@
  * before activation, because OnActivate calls it.
  */
 using DalroVio.Audio.Windows.PhysicalEntities;
+using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Armonia.Workspace.States;
 using Armonia.Workspace.States.Design;
 using System.Collections.Specialized;
@@ -17,6 +20,11 @@
 {
     public abstract class SelectorBase : BaseRubberBand
     {
+        // Errors are reported by default; raise the level of this source to Verbose to follow
+        // selection, activation and the patching dropdown as well.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(SelectorBase).FullName, SourceLevels.Error);
+
         private ISelectorEntity m_selectedSelector;
 
         public ISelectorEntity SelectedSelector
@@ -32,6 +40,9 @@
                 {
                     return;
                 }
+
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: selected selector changes from {1} to {2}.",
+                    DescribeForTrace(this), DescribeForTrace(m_selectedSelector), DescribeForTrace(value));
 
                 m_selectedSelector = value;
 
@@ -57,6 +68,7 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            TracePopupCall("OnActivate");
             // The popup follows this view model's lifecycle, so its subscription to the global
             // zones lasts only while this is active.
             PatchingPopup.Activate();
@@ -65,6 +77,7 @@
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
+            TracePopupCall("OnDeactivate(" + close + ")");
             PatchingPopup.Deactivate(close);
         }
 
@@ -77,15 +90,57 @@
 
         public virtual void FloatingPatchingDropDownOpened()
         {
-            // Clearing first makes the later assignment of a non-null first position count as a
-            // change, so OnSelectedPositionChanged runs even if that position was selected before.
-            PatchingPopup.Clear();
-            PatchingPopup.SelectedPhysical = SelectedSelector;
-            PatchingPopup.SelectedPosition = SelectedSelector.Positions[0];
+            try
+            {
+                // Clearing first makes the later assignment of a non-null first position count as a
+                // change, so OnSelectedPositionChanged runs even if that position was selected before.
+                PatchingPopup.Clear();
+                PatchingPopup.SelectedPhysical = SelectedSelector;
+                var firstPosition = SelectedSelector.Positions[0];
+                PatchingPopup.SelectedPosition = firstPosition;
+
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: patching dropdown opened for {1}, first position {2}.",
+                    DescribeForTrace(this), DescribeForTrace(SelectedSelector), DescribeForTrace(firstPosition));
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                s_trace.TraceEvent(TraceEventType.Error, 0, "{0}: could not point popup {1} at selector {2} and its first position. {3}",
+                    DescribeForTrace(this), DescribeForTrace(PatchingPopup), DescribeForTrace(SelectedSelector), ex);
+                throw;
+            }
         }
 
         public virtual void FloatingPatchingDropDownClosed()
         {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: patching dropdown closed for {1}.",
+                DescribeForTrace(this), DescribeForTrace(SelectedSelector));
+        }
+
+        /// <summary>
+        /// Reports a lifecycle call that is about to be passed on to the popup. A missing popup is
+        /// only reported; the call that follows still fails.
+        /// </summary>
+        private void TracePopupCall(string call)
+        {
+            if (PatchingPopup == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} needs a PatchingPopup, but none is assigned.",
+                    DescribeForTrace(this), call);
+                return;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} is passed on to popup {2}.",
+                DescribeForTrace(this), call, DescribeForTrace(PatchingPopup));
+        }
+
+        private static string DescribeForTrace(object item)
+        {
+            if (item == null)
+                return "none";
+
+            // The number tells apart several objects of the same type within one run.
+            return item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item);
         }
 
     }
